Refuse a zero-day wizard run whose host name already belongs to another storage node.

Today the run command takes whatever host name the network settings ask for and submits the task, even when a different storage node already has that name. The clash then has to surface later, while the node is being configured. We want the run refused up front, with an error giving the requested name and the node that holds it. Letter case should not matter, and a short name should clash with the full form of the same name. Keeping the node's own name, or giving none, must still work, and reset must behave as before.

Run passes the requested host name straight through. Once the settings check is over, it finds the local node and builds an Appliance entity whose EntityName is HostNetworkSettingsConfig.HostName when that is not null, and the local NodeName otherwise. Then it submits RUN_ZERO_DAY_WIZARD with the mapped parameters. Nothing in between asks whether the name is sensible for this set of nodes. That gap matters because the wizard probably renames the machine as part of its network setup, and two storage nodes with one name are hard to tell apart and awkward to repair afterwards.

The information needed to catch this is already at hand. GetLocalNode asks _nodesServiceProvider for the storage nodes, picks the first with IsLocal set and drops the rest. Those dropped entries are the ones whose NodeName a new host name could collide with. So I keep the list, use it for both purposes in Run, and compare the requested name with the nodes that are not local. That takes no new service and no additional query: Run still reads the nodes once, and so does Reset.

To share the list I separate reading the nodes from choosing the local one. GetLocalNode now receives the nodes, and a small private reader fetches them and turns them into a list, since Run goes over them twice and I would rather not depend on the provider returning something that can be enumerated again cheaply. The alternative is to leave GetLocalNode alone and query a second time inside the check, but then the local node and the name comparison could come from two different snapshots. Reset calls the same two helpers one after the other and builds the same entity from the same node.

Take a local node named "node1" and another node named "node2", with a request for "NODE2". Under the present lines the entity carries the Id of node1 and the EntityName "NODE2", and the task is submitted. Under the new lines Run throws before any entity is built, with the message "The host name 'NODE2' is already used by the storage node 'node2'." If the request is "node3" instead, both versions submit the task with EntityName "node3".

The comparison needs some care. Host names are not case sensitive, so I compare with OrdinalIgnoreCase, and I trim both sides for the comparison only. I also don't know whether NodeName always holds a short name, so when exactly one of the two names contains a dot I compare the first labels. A request for "node2" therefore clashes with a node listed as "node2.lab". Two dotted names are compared whole, so "node2.lab" and "node2.office" stay distinct. Should a node ever be listed by a numeric address, only a purely numeric host name equal to its first part could be refused wrongly, and I accept that.

Some requests must keep going through. Leaving the local node out of the comparison means an operator who confirms the current name "node1" is not blocked by their own machine. A null name means no rename is asked for, so the check returns at once and EntityName falls back to the local NodeName as it does now. An empty or blank name also skips the check, and it still ends up in EntityName unchanged, because the null fallback does not catch it. That is existing behaviour and a separate question from name clashes. Nodes with no name of their own never match.

I throw a plain Exception, as the settings refusal in the same method does, so whatever turns that into a response for the client probably handles this one too; that is worth confirming. The settings check stays first, so a forbidden run reports that reason whatever name it carries. If no node is marked local, reading the Id still fails as it does today, unless the requested name is taken, in which case the clash is reported first.

The public side does not move. The class is registered as a scoped IZeroDayWizardProvider, and both Reset and Run keep their signatures, so the registration and anything resolving the interface still compile. The only difference a caller can notice is the new refusal. The comment at the top of the file should mention it, and Run deserves a short summary, because a caller cannot guess the rule from the signature.

Tests should use a nodes provider returning one local and one remote node. They should pin down that the remote name is refused in another letter case and in its short form, that no task is submitted in those cases, and that the message holds both names. They should also show that the local name, a null name and an unused name are submitted with the expected EntityName, that two full names differing after the first dot do not clash, and that Reset still targets the local node.

@@ -3,7 +3,8 @@
  * constructor stores the nodes provider and picks the settings service. It uses a stub when the
  * platform parameter "InterfaceProviderStub" exists, otherwise the shared singleton. Both commands
  * read the settings first and refuse to run when RunZeroDayWizard is false. They then look up the
- * local storage node and submit a referenced task command with it as an Appliance entity.
+ * local storage node and submit a referenced task command with it as an Appliance entity. Before
+ * submitting, Run also refuses a requested host name that another storage node already uses.
  */
 using LanroLia.Common.Authentication;
 using LanroLia.Platform.InterfaceProvider.VSAManagement.Adapters.VSAManagement;
@@ -43,12 +44,16 @@
             }
             
             // If no node is marked local, GetLocalNode returns null and reading its Id throws.
-            var localNode = this.GetLocalNode();
+            var localNode = this.GetLocalNode(this.ReadStorageNodes());
             var entity = new VSACommandMetadata.EntityDescriptor { EntityId = localNode.Id, EntityTypeInfo = VSACommandEntityType.Appliance, EntityName = localNode.NodeName };
             var res = this.ExecuteReferencedTaskCommand("ResetZeroDayWizard", "RESET_ZERO_DAY_WIZARD", entity);
             return res;
         }
 
+        /// <summary>
+        /// Submits the wizard run for the local node. Throws when the wizard is not allowed now or
+        /// when the requested host name already belongs to another storage node.
+        /// </summary>
         public AsyncOperationResult Run(ZeroDayWizardParams zeroDayWizardParams) 
         {
             var settings = _zeroDayWizardService.GetZeroDayWizardSettings();
@@ -57,10 +62,14 @@
                 throw new Exception("This command is not allowed now.");
             }
             
-            var localNode = GetLocalNode();
+            var nodes = ReadStorageNodes();
+            var localNode = GetLocalNode(nodes);
+            var requestedHostName = zeroDayWizardParams?.HostNetworkSettingsConfig?.HostName;
+            EnsureHostNameIsFree(requestedHostName, nodes);
+
             // Uses the host name requested in the wizard's network settings when one is given,
             // otherwise the current node name.
-            var entity = new VSACommandMetadata.EntityDescriptor { EntityId = localNode.Id, EntityTypeInfo = VSACommandEntityType.Appliance, EntityName = zeroDayWizardParams?.HostNetworkSettingsConfig?.HostName ?? localNode.NodeName };
+            var entity = new VSACommandMetadata.EntityDescriptor { EntityId = localNode.Id, EntityTypeInfo = VSACommandEntityType.Appliance, EntityName = requestedHostName ?? localNode.NodeName };
             var res = ExecuteReferencedTaskCommand("RunZeroDayWizard", "RUN_ZERO_DAY_WIZARD", entity, Mapper.Map<DtoZeroDayWizardParams>(zeroDayWizardParams));
             return res;
         }
@@ -74,14 +83,51 @@
             return ZeroDayWizardService.Instance;
         }
 
-        private StorageNode? GetLocalNode()
+        private IEnumerable<StorageNode> ReadStorageNodes()
         {
             // The local node is chosen by the IsLocal flag on the returned list, not by this
             // argument.
             const string localHost = "";
-            var nodes = _nodesServiceProvider.GetStorageNodes(localHost);
+            return _nodesServiceProvider.GetStorageNodes(localHost).ToList();
+        }
+
+        private StorageNode? GetLocalNode(IEnumerable<StorageNode> nodes)
+        {
             var localNode = nodes.FirstOrDefault(p => p.IsLocal);
             return localNode;
         }
+
+        private static void EnsureHostNameIsFree(string? hostName, IEnumerable<StorageNode> nodes)
+        {
+            if (string.IsNullOrWhiteSpace(hostName))
+            {
+                return;
+            }
+
+            // The local node is left out, so it may keep its current name.
+            var owner = nodes.FirstOrDefault(p => !p.IsLocal && IsSameHost(hostName, p.NodeName));
+            if (owner != null)
+            {
+                throw new Exception($"The host name '{hostName}' is already used by the storage node '{owner.NodeName}'.");
+            }
+        }
+
+        private static bool IsSameHost(string hostName, string? nodeName)
+        {
+            if (string.IsNullOrWhiteSpace(nodeName))
+            {
+                return false;
+            }
+
+            var first = hostName.Trim();
+            var second = nodeName.Trim();
+            // A short name matches the first label of a full one; two full names must match whole.
+            if (first.Contains('.') != second.Contains('.'))
+            {
+                first = first.Split('.')[0];
+                second = second.Split('.')[0];
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
